Reading an island's server table can leave the island half old and half new. When the table turns out to be unusable partway through, such as a levels list with too few entries, the id and some buildings have already changed while the rest keep earlier values. Separately, a building whose price entry is not a list keeps its old repair coefficient while its neighbours get the new one. A failed read should still throw as it does today but leave the island exactly as it was, and a successful price update should give every building the same coefficient.

Read does two jobs at once: it interprets the server's table and stores the results as it goes. Id is overwritten first, then each of the five buildings is updated inside the same loop that indexes into Broken and Levels, and only after that does the prices section get looked at. Any failure along the way therefore leaves behind whatever was stored before it. Nothing undoes the earlier assignments, and the exception gives the caller no hint of how far the update got.

The easiest way to hit this is a short list. Take an island with Id 7 whose five buildings are all intact at level 3, and a table with id 8, flags that convert to 1, 0, 0, 0, 0 and levels that convert to just 2, 4. Today Id becomes 8, building 0 becomes broken at level 2, and building 1 stays intact at level 4. Building 2 gets its Id and broken flag, and then Levels[2] throws an IndexOutOfRangeException. Buildings 3 and 4 still carry Id 7 and level 3.

Building 2 is the worst of these, because its flag comes from the new table and its level from the old one. That matters to the screens that read the state: the attack button, for example, is active when a building is broken and its level is above zero, so a mismatched pair can switch it on or off for a combination the server never sent. The array and its BuildingData objects are shared state, so the mismatch lasts until a later read succeeds.

The second inconsistency needs no exception. Inside the price loop, a value that is not an ArrayList hits a continue, which skips both assignments at the bottom of the loop body. Skipping the prices is deliberate, and the comment there says the old ones are kept. Skipping repairCoef looks like an accident, because repairKoef is read once for the whole table and has nothing to do with any single building's list.

With numbers: suppose every building holds a coefficient of 0.25 and a new prices table carries 50, with the entry for building 2 being something other than a list. Today buildings 0, 1, 3 and 4 end up at 0.5 and building 2 stays at 0.25. I want all five at 0.5, with building 2 still keeping its earlier prices, since there is no usable replacement for them.

Both problems have the same root, which is that storing is interleaved with interpreting, so I separate the two. Read first turns everything into local values: the id, the flags, the levels, the price arrays and the coefficient. Only once all of that has succeeded does it assign Id and walk the buildings a single time. In the first example the throw now happens while filling the local levels, so Id is still 7 and all five buildings are still intact at level 3.

I considered checking the lengths of Broken and Levels up front and leaving the rest alone. That would cover the short list but not a failure later on, in the price conversion, where a null value inside the table would probably still throw after the buildings had been updated. Padding short lists with zeros is another option, but it would invent levels the server did not send and hide a bad table. Letting the same out-of-range access throw, only earlier, keeps the failure visible.

Building five fresh BuildingData objects and swapping them in would also give an all-or-nothing result. The existing comment rules that out, though: objects are updated in place so that references handed out earlier through GetBuilding see new values. The final loop therefore reuses whatever object sits in each slot and creates one only where the slot is empty. That keeps the aliasing contract intact and confines the change to timing.

The early return for a prices value that is not a Hashtable has to go, because the assignments now come after that point and returning would drop perfectly good flags and levels. A null pricesHt takes over its meaning, both for a missing key and for a value of the wrong type, since the cast yields null in either case. The final loop then leaves prices and repairCoef alone, which is what happens today in both situations.

Within a usable prices table there are two different kinds of absence that must not be merged. A missing building key stores null prices today, while a non-list value keeps the old array. A null in the local price array alone cannot tell them apart, so I carry a separate flag per building for the keep case. The coefficient ignores that flag and is assigned whenever there is a prices table at all, still divided by 100.

One consequence on a brand new island deserves a remark. If its first read fails, no slot is filled, where previously the leading ones might have been. The query methods dereference every slot and are already documented as unusable before a read, so I sharpen that comment to say a read must have completed. Callers that pass a well-formed table, as the shop form presumably does, get the same id, flags, levels, prices and coefficients as before.

Tests should start from a filled island, feed it a levels list with two entries, and check that the exception still surfaces while Id and every building's fields are unchanged. A second case should mix valid lists with one non-list entry and expect a uniform coefficient with the old prices kept on that one building. I would also pin that a missing building key still clears its prices, that a non-Hashtable prices value still lets flags and levels through, and that a reference obtained before a successful read shows the new level afterwards.

@@ -2,7 +2,8 @@
  * Holds per-island building state parsed from a server hashtable, plus scene references for a PVP
  * island. IslandData.Read fills a fixed array of five BuildingData entries, indexed by
  * BuildingType. It reads them from the broken flags, levels and optional price lists in the
- * hashtable. The query methods then scan that array, so Read must run before any of them.
+ * hashtable, and stores nothing until the whole table has been converted. The query methods then
+ * scan that array, so Read must run before any of them.
  * PVPIsland wraps a scene Transform, finds its holder children by name and makes sure it has an
  * AudioSource when constructed.
  */
@@ -23,8 +24,8 @@
     public object CustomData;
     public IslandType islandType = IslandType.None;
     /// <summary>
-    /// Slots start null and are only created by Read; the query methods dereference every slot, so
-    /// calling them before Read throws a NullReferenceException.
+    /// Slots start null and are only created at the end of Read; the query methods dereference every
+    /// slot, so calling them before a Read has completed throws a NullReferenceException.
     /// </summary>
     private BuildingData[] Buildings = new BuildingData[5];
 
@@ -102,6 +103,10 @@
         return Buildings;
     }
 
+    /// <summary>
+    /// Converts the whole table before storing any of it, so a table that makes this method throw
+    /// leaves the id and every building as they were.
+    /// </summary>
     public void Read(System.Collections.Hashtable htIsland)
     {
         string Broke = string.Empty;
@@ -116,39 +121,27 @@
 
         int[] Levels = ConvertUtilsDrag.ConvertToArray(Levs);
 
-        Id = htIsland.TryGet(_PARAM_ID, -1);
-
-        for (int i = 0; i < 5; ++i )
-        {
-            BuildingType type = (BuildingType)i;
-
-            // Existing BuildingData objects are updated in place, so references obtained earlier
-            // through GetBuilding see the new values.
-            BuildingData data = GetBuilding(type);
-
-            if (data == null)
-            {
-                data = new BuildingData();
-            }
-
-            data.Id = Id;
+        int newId = htIsland.TryGet(_PARAM_ID, -1);
+        bool[] newBroken = new bool[Buildings.Length];
+        int[] newLevels = new int[Buildings.Length];
+
+        // A list with too few entries throws here, while the island is still untouched.
+        for (int i = 0; i < Buildings.Length; ++i)
+        {
             // Only a flag of exactly 1 means broken; any other value means intact.
-            data.broken = Broken[i] == 1;
-            data.type = type;
-            data.level = Levels[i];
-            Buildings[(int)data.type] = data;
-        }
-
-        if (htIsland.Contains(_PARAM_PRICES))
-        {
-            System.Collections.Hashtable pricesHt = htIsland[_PARAM_PRICES] as System.Collections.Hashtable;
-
-            // A prices value that is not a Hashtable ends Read here, leaving earlier prices and
-            // coefficients unchanged.
-            if (pricesHt == null) return;
-
-            float repairKoef = 0;
-
+            newBroken[i] = Broken[i] == 1;
+            newLevels[i] = Levels[i];
+        }
+
+        // Null when the key is missing or its value is not a Hashtable; earlier prices and
+        // coefficients then stay unchanged.
+        System.Collections.Hashtable pricesHt = htIsland[_PARAM_PRICES] as System.Collections.Hashtable;
+        int[][] newPrices = new int[Buildings.Length][];
+        bool[] keepPrices = new bool[Buildings.Length];
+        float repairKoef = 0;
+
+        if (pricesHt != null)
+        {
             if (pricesHt.Contains(_PARAM_KOEF_REP))
             {
                 // Stays 0 when the key is missing or its value does not parse as a float.
@@ -167,6 +160,7 @@
                 {
                     System.Collections.ArrayList vals = pricesHt[buld] as System.Collections.ArrayList;
 
+                    keepPrices[i] = vals == null;
                     if (vals == null) continue;
 
                     converted = new int[vals.Count];
@@ -186,10 +180,35 @@
 
 
                 // A missing key stores null prices; a non-list value was skipped above and keeps
-                // its old prices. The coefficient becomes a fraction, e.g. 25 gives 0.25.
-                Buildings[i].prices = converted;
-                Buildings[i].repairCoef = repairKoef / 100f;
-            }
+                // its old prices.
+                newPrices[i] = converted;
+            }
+        }
+
+        // Everything is converted by now, so the island changes as a whole from here on.
+        Id = newId;
+
+        for (int i = 0; i < Buildings.Length; ++i)
+        {
+            // Existing BuildingData objects are updated in place, so references obtained earlier
+            // through GetBuilding see the new values.
+            BuildingData data = Buildings[i] ?? new BuildingData();
+
+            data.Id = Id;
+            data.broken = newBroken[i];
+            data.type = (BuildingType)i;
+            data.level = newLevels[i];
+
+            if (pricesHt != null)
+            {
+                // The coefficient is shared by all buildings, even one that keeps its old prices.
+                // It becomes a fraction, e.g. 25 gives 0.25.
+                data.repairCoef = repairKoef / 100f;
+
+                if (!keepPrices[i]) data.prices = newPrices[i];
+            }
+
+            Buildings[i] = data;
         }
     }
 }
